The customer list is read once, when the object holding it is created, and every save writes that whole list back. The list lives in the DMS config folder, so when two users have it open, whoever saves last silently wipes out customers the other has added, changed or removed since. Saving should keep both sides' work: what was changed in the file elsewhere must appear in the list and stay in the file, next to the user's own changes. If both sides changed the same customer, both versions should remain. The file format and existing calls stay as they are.

The constructor fills customerList from the file once, and from then on the object never looks at the file again. SaveCustomerList ends by handing the complete in-memory list to Serialization.SerializeObject, so each save replaces whatever the file holds at that moment. With a single user that is harmless. The file sits in the DMS config folder, though, which is probably shared between workstations, and there the last writer wins without anyone noticing.

An example shows the loss. The file holds customer A, and two instances load it. The first adds B, so the file holds A and B. The second, still holding only A, adds C and writes A and C. B is gone, and Add still returns whatever the serializer reports, probably true. With the new code the second instance reads the file before adding, finds B, which it has not seen before, and takes it over. It then appends C and writes A, B and C.

Simply reloading before each save is not enough, because customers are also edited in place and only saved afterwards. A reload would throw those edits away. What I need is a three-way comparison: what the file held when this instance last read or wrote it, what it holds now, and what is in memory. The first of these is missing today, so I keep it in a new field, knownContents.

The obvious key for matching customers would be their ID. I don't want to rest on it: I would have to verify that every customer really has a unique one, and a list with empty IDs would merge into nonsense. Instead I compare the whole content of a customer, as its JSON text. Newtonsoft.Json is already used in this project, and such a comparison also covers any property added later without more work here. The text is used only in memory, so the stored format is untouched.

With content as the key the rules are short. A content that was known but is no longer in the file was removed or changed elsewhere, so an own customer that still has exactly this content is dropped. A content that is in the file but was not known was added or changed elsewhere, so it is appended, unless the own list already has the same. A customer edited here no longer matches its known content, so the first rule cannot touch it. A change made elsewhere is just the two rules together: the old version goes and the new one comes.

The second example is an edit on both sides. Both instances know A with the address "Main St 1". The first changes it to "Main St 2" and saves, the second changes it to "Main St 3" and saves. Today the file ends with only "Main St 3". With the new rules the second instance keeps its own version and appends the other one, so the file holds both. Choosing a winner automatically would again lose somebody's work, and a visible duplicate is something a user can sort out. Likewise, a customer that is removed here but was changed elsewhere stays in its changed version, which belongs in the class comment.

Order matters for Add. If the merge ran after the new customer was appended, customers from elsewhere would land behind it, and a caller that expects the new one at the end would get the wrong entry. So Add takes over the file's changes first, then appends, then writes. For that I split the writing part of SaveCustomerList into WriteCustomerList. Remove can go on calling SaveCustomerList, since for it the merge may just as well come second.

The merge works on the existing list object instead of assigning a new one, because callers hold what GetCustomerList returns. One thing still has to be checked: the customer dialog picks an entry by the selected index out of GetCustomerList, so its view should be refreshed after a save, otherwise a customer dropped by the merge would shift the positions. I say so in a comment on GetCustomerList.

A missing file must not be read as an empty one. If someone deletes it, treating every known content as removed would empty the list in memory as well. ReadCustomerFile therefore returns null when there is no file or it cannot be read, and the merge then does nothing, so the save writes the own list as it does now. An existing file with an empty list is different: there the customers really were removed, and the unchanged ones go from memory too.

There is a useful side effect at start-up. When the constructor gets null, it begins with an empty list, and today the next Add would replace the file with a single customer. Now the known contents are empty as well, so if the file can be read by the time of the save, everything in it counts as new and is taken over first.

After a successful write I take the known contents from the file again rather than from memory. If the serializer does not bring back every value exactly, for instance a null that returns as an empty string, the instance would otherwise mistake its own unchanged customer for one changed elsewhere and replace it with the copy from the file. If the write fails, the known contents stay at what the merge just read, so a later retry compares correctly. There is no lock, so two saves in the same instant can still collide; the window shrinks from a whole session to the moment of saving. Two customers with identical content count as one in the comparison, which I accept.

Tests should use two instances on the same config folder. They should pin down that adding in both keeps both, with the newly added customer last, that a removal in one is respected by the other's next save, that an in-place edit survives an addition made elsewhere, and that edits on both sides leave two versions. One more should delete the file before saving and expect the full list back, and one should save twice from a single instance and expect no duplicates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace dmslib
 {
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// The customer list, kept in the DMS config folder (Customers.cfg); adding or removing a customer saves it,
-    /// a customer changed in place is saved by SaveCustomerList
+    /// a customer changed in place is saved by SaveCustomerList.
+    /// The file may be changed by others in the meantime: every save first takes over what they added, changed or removed.
+    /// A customer changed on both sides is kept in both versions, one removed here but changed elsewhere stays in the list
     /// </summary>
     public class Customers
     {
@@ -72,22 +75,33 @@
 
         private readonly string filepath;
         private List<Customer> customerList;
+        // contents of the customers in the file when it was last read or written here;
+        // tells changes made elsewhere from our own
+        private HashSet<string> knownContents;
 
         public Customers(MainData mainData)
         {
             filepath = Path.Combine(mainData.mainDirectoryPath, mainData.configFolder, Serialization.GetFilename(mainData, CUSTOMERS_TAG));
             customerList = Serialization.DeserializeObject<List<Customer>>(filepath) ?? new List<Customer>();
+            knownContents = GetContents(customerList);
         }
 
+        /// <summary>
+        /// The list itself, not a copy; positions in it can change with every save
+        /// </summary>
         public List<Customer> GetCustomerList()
         {
             return customerList;
         }
 
+        /// <summary>
+        /// Adds the customer at the end of the list, behind those taken over from the file, and saves the list
+        /// </summary>
         public bool Add(Customer customer)
         {
+            TakeOverChangesFromFile();
             customerList.Add(customer);
-            return SaveCustomerList();
+            return WriteCustomerList();
         }
 
         public bool Remove(Customer customer)
@@ -96,7 +110,16 @@
             return SaveCustomerList();
         }
 
+        /// <summary>
+        /// Takes over what was changed in the file elsewhere, then saves the list
+        /// </summary>
         public bool SaveCustomerList()
+        {
+            TakeOverChangesFromFile();
+            return WriteCustomerList();
+        }
+
+        private bool WriteCustomerList()
         {
             try
             {
@@ -106,7 +129,53 @@
             {
                 return false;
             }
-            return Serialization.SerializeObject(filepath, customerList);
+            if (!Serialization.SerializeObject(filepath, customerList)) return false;
+            knownContents = GetContents(ReadCustomerFile() ?? customerList);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings changes made in the file since it was last read or written here into the list; own changes are kept
+        /// </summary>
+        private void TakeOverChangesFromFile()
+        {
+            List<Customer> fileList = ReadCustomerFile();
+            if (fileList == null) return;
+            HashSet<string> fileContents = GetContents(fileList);
+
+            HashSet<string> removed = new HashSet<string>(knownContents.Except(fileContents));
+            customerList.RemoveAll(c => removed.Contains(GetContent(c)));
+
+            HashSet<string> added = new HashSet<string>(fileContents.Except(knownContents).Except(GetContents(customerList)));
+            customerList.AddRange(fileList.Where(c => added.Contains(GetContent(c))));
+
+            knownContents = fileContents;
+        }
+
+        /// <summary>
+        /// The customers now in the file; null if there is no file or it cannot be read
+        /// </summary>
+        private List<Customer> ReadCustomerFile()
+        {
+            if (!File.Exists(filepath)) return null;
+            try
+            {
+                return Serialization.DeserializeObject<List<Customer>>(filepath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetContent(Customer customer)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(customer);
+        }
+
+        private static HashSet<string> GetContents(List<Customer> list)
+        {
+            return new HashSet<string>(list.Select(c => GetContent(c)));
         }
     }
 }
